Picking a pen type on the whiteboard always puts the width slider back to a fixed value, so a width tuned for one pen is lost as soon as the user tries another and returns. Each pen type should remember the width last set for it while the window lives, and choosing that pen should bring the width back. This also applies when the pen already in use is chosen again. Pens whose width has not been touched should still get 10 or 20 as they do now. Users alternating between two pens should not have to readjust the slider every time.

PenModeOnClick writes the chosen mode to each page and then runs a switch that assigns sliderSize.Value: 10 for PencilInk and for any unknown mode, 20 for NiteWriterInk, SetTypeInk and BrushInk. Those numbers are sensible starting points, but the switch applies them on every choice, not just the first. Nothing in that handler asks whether the user has already picked a width for this pen, so the only record of that width, the slider position, is overwritten.

Take a user who has PencilInk selected and drags the slider to 14. Choosing BrushInk moves the slider to 20, which is fine. Choosing PencilInk again moves it to 10, and the 14 is gone. What I want is 14 on that return, while BrushInk still opens at 20 because nobody has adjusted it. If the user then sets BrushInk to 32, the two pens should alternate between 14 and 32.

The natural shape is a dictionary from Models.PenMode to width, seeded with the four values the switch holds today. The table then serves as both the defaults and the memory, and PenModeOnClick becomes a lookup. Keeping the switch and restoring a remembered value after it would be worse: assigning the default first raises ValueChanged, and if that handler records widths, the default overwrites the very value I am about to restore. So the slider has to be assigned once, with the final number. For a mode missing from the table I keep the fallback of 10, matching the present default branch.

The place to record is sliderSize_ValueChanged, since every width change passes through it, whether dragged or set from code. It needs to know which pen the width belongs to. All pages share one pen mode, because PenModeOnClick loops over every child, so the mode on the first page is enough and I need no separate field for the selected pen. The value to store is e.NewValue, which is what the slider actually accepted after any range limits.

Order matters here. When PenModeOnClick assigns the slider, the handler fires synchronously, and it must file the width under the new pen and not the one being left. The loop sets PenMode on a page before touching the slider, and the first page is the first one visited, so by the time the event arrives the first page already carries the new mode. In the example, the move to 20 is filed under BrushInk and PencilInk keeps its 14. Later pages look up the same number, so the slider does not move again and no further event is raised.

There is one behaviour a user could notice besides the intended one. If the pen buttons raise this handler on a repeated choice, which is probably so but depends on the markup, choosing the active pen today snaps its width back to 10 or 20. Afterwards it leaves the width alone. I think that follows from remembering, and the task says so. The slider's starting position is another small case: it is not filed until the slider moves, so an untouched PencilInk returns to 10, exactly as the switch gives now.

The memory lives in an instance field, so it is neither saved nor shared. MainWindowViewModel and PlayerWindow each construct their own GraffitiboardWindow with the parameterless constructor, and that still works for them unchanged; each window simply keeps its own widths. Two comments need attention as well: the one in the size handler, which says rebuilding the pages is all it has to do, and the overview at the top, which should mention the remembered widths.

A test should pin down the round trip: set PencilInk to 14, choose BrushInk and expect 20, choose PencilInk and expect 14. It should repeat that with two or more pages, because the event fires midway through the loop, and check that every page ends up with the restored width. A last check is that first choices of all four pens on a fresh window still give 10, 20, 20 and 20.

@@ -2,7 +2,8 @@
  * Drives a multi-page ink whiteboard window in which each page is a MultiTouchCanvas child of
  * gridContainer, and page N is found at Children[N - 1] through the 1-based currentPage. Toolbar
  * handlers push one shared tool state (editing mode, pen mode, width, colour, opacity) onto every
- * page through SetInkCanvasAttributes, so switching pages never changes the tool. Page changes
+ * page through SetInkCanvasAttributes, so switching pages never changes the tool. Each pen mode
+ * remembers the width last set for it, and choosing that pen restores the width. Page changes
  * animate the leaving page off-screen and bring the target page back to X = 0 with full opacity,
  * then refresh undo/redo for the newly current page. The window also saves the current page as a
  * JPEG, keeps the list of saved files for a reusable image-list window, and places student headers
@@ -125,6 +126,17 @@
         /// </summary>
         private int currentPage = 1;
         private ObservableCollection<string> drawbookImageList;
+        /// <summary>
+        /// Width last used with each pen mode. It starts with the default widths, and
+        /// sliderSize_ValueChanged overwrites the entry of the pen in use.
+        /// </summary>
+        private readonly Dictionary<Models.PenMode, double> penWidths = new Dictionary<Models.PenMode, double>
+        {
+            { Models.PenMode.PencilInk, 10 },
+            { Models.PenMode.NiteWriterInk, 20 },
+            { Models.PenMode.SetTypeInk, 20 },
+            { Models.PenMode.BrushInk, 20 }
+        };
 
         #endregion
 
@@ -379,8 +391,11 @@
         /// </summary>
         private void sliderSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // SetInkCanvasAttributes reads the slider values directly, so these handlers only need
-            // to rebuild every page.
+            // All pages share one pen mode, so page 0 tells which pen this width belongs to.
+            penWidths[((MultiTouchCanvas)gridContainer.Children[0]).PenMode] = e.NewValue;
+
+            // SetInkCanvasAttributes reads the slider values directly, so it is enough to rebuild
+            // every page.
             foreach (MultiTouchCanvas child in gridContainer.Children)
             {
                 SetInkCanvasAttributes(child);
@@ -472,27 +487,14 @@
             foreach (MultiTouchCanvas child in gridContainer.Children)
             {
                 child.PenMode = (Models.PenMode)button.Tag;
-                switch (child.PenMode)
-                {
-                    case Models.PenMode.PencilInk:
-                        // Each pen mode gets a default width: pencil and unknown modes 10, the
-                        // other three 20. Changing the slider raises sliderSize_ValueChanged,
-                        // which rebuilds all pages as well.
-                        this.sliderSize.Value = 10;
-                        break;
-                    case Models.PenMode.NiteWriterInk:
-                        this.sliderSize.Value = 20;
-                        break;
-                    case Models.PenMode.SetTypeInk:
-                        this.sliderSize.Value = 20;
-                        break;
-                    case Models.PenMode.BrushInk:
-                        this.sliderSize.Value = 20;
-                        break;
-                    default:
-                        this.sliderSize.Value = 10;
-                        break;
-                }
+                // Unknown modes start at 10. Changing the slider raises sliderSize_ValueChanged,
+                // which files the width under page 0's mode, so PenMode must be set before this.
+                double penWidth;
+                if (!penWidths.TryGetValue(child.PenMode, out penWidth))
+                {
+                    penWidth = 10;
+                }
+                this.sliderSize.Value = penWidth;
                 SetInkCanvasAttributes(child);
             }
         }
